The controller interface lets callers pause update progress and switch events off, but only through separate calls that have to be undone by hand. If the work in between throws, the progress stays paused, and code that resets event suppression to false can cancel a suppression set by an outer caller. Callers should be able to pause updates for the length of a block, optionally with events suppressed as well, and have the end of the block resume progress and restore the earlier suppression value, even after an exception. Existing implementations and callers must keep compiling and behaving as they do now.

The interface exposes two pieces of temporary state. BeginUpdate pauses the update progress and EndUpdate starts it again, according to their summaries, and SuppressEvents is a plain readable and writable bool that holds events back. All three describe something that should last for a limited stretch of work, yet nothing in the contract ties the start to the end. Every caller has to remember the second half, and has to put it into a finally block if it wants to be safe.

The bool has a second problem: it carries no nesting. Take a caller that sets SuppressEvents to true, then calls a helper that also sets it to true and finishes by setting it to false. When the helper returns, the value is false, and the outer caller's remaining work raises events it meant to hold back. The correct pattern is to read the old value first and write that value back, which is easy to forget when the property looks like a simple switch.

What I want is one call that returns an IDisposable, so a using block marks the stretch. The obvious place would be a new member on the interface, but that would break every class that implements it, and at least one such class probably exists elsewhere in the program. A default implementation inside the interface would need a newer language version and runtime than I can assume for a Windows Forms code base. An extension method avoids both: it is built only on BeginUpdate, EndUpdate and SuppressEvents, works with any implementation, and is found by everyone who already imports this namespace.

Suppression is an option and is off by default, because pausing progress and silencing events are separate decisions today and should stay separate. When the option is off, the scope never writes SuppressEvents. That matters if code inside the block changes the property on purpose: restoring a remembered value there would silently undo a change the scope was never asked to manage. When the option is on, the value found at the start is what comes back at the end, not a hard-coded false.

The order of the steps needs some care. The scope calls BeginUpdate before it sets SuppressEvents, so if BeginUpdate throws, no suppression is left behind with nobody to lift it. At the end, EndUpdate runs while events are still suppressed, since an implementation may well raise something when progress resumes, and a caller who asked for silence would expect that to be covered. The restore sits in a finally block, so a failing EndUpdate still gives the old value back. A second Dispose does nothing, which prevents an extra EndUpdate from unbalancing the pair.

Two inputs show the difference. With SuppressEvents already true, the hand-written helper above leaves it false; a scope with suppression requested remembers true, sets true, and writes true back, so the outer caller is undisturbed. With SuppressEvents false and an exception thrown in the middle of the work, a plain BeginUpdate followed by EndUpdate never reaches the second call; inside a using block EndUpdate is called once and the property ends up false again.

One thing the scope cannot decide is whether nested pauses are counted. It issues exactly one EndUpdate per BeginUpdate, so nested scopes are balanced, but whether an inner EndUpdate already resumes progress depends on the implementation, and that still has to be checked there. Since an extension method is easier to overlook than a member, the summaries of SuppressEvents and BeginUpdate should point to it, and the interface itself should carry a reference to the class that holds it.

A test can use a small fake controller that records calls. It should pin down that a scope yields one BeginUpdate and one EndUpdate, also when the block throws and when Dispose is called twice; that suppression returns to true or to false depending on what it was before; that the property is never written without the option; and that it is still true at the moment EndUpdate runs when the option is set.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Interface für den UserControlController
     /// </summary>
+    /// <seealso cref="UserControlControllerExtensions"/>
     public interface IUserControlController
     {
         /// <summary>
@@ -113,7 +114,8 @@
         void ReportNeedUpdateFieldContentControls(IUserControlProvider userControlProvider);
 
         /// <summary>
-        /// Unterdrückt das Auslösen von Events
+        /// Unterdrückt das Auslösen von Events.
+        /// Für einen begrenzten Bereich siehe <see cref="UserControlControllerExtensions.BeginUpdateScope"/>
         /// </summary>
         bool SuppressEvents { get; set; }
 
@@ -123,7 +125,8 @@
         UnitOfWork UserControlUnitOfWork { get; }
 
         /// <summary>
-        /// Update-Fortschritt anhalten
+        /// Update-Fortschritt anhalten. Muss mit <see cref="EndUpdate"/> abgeschlossen werden,
+        /// für einen begrenzten Bereich siehe <see cref="UserControlControllerExtensions.BeginUpdateScope"/>
         /// </summary>
         void BeginUpdate();
 
@@ -132,4 +135,56 @@
         /// </summary>
         void EndUpdate();
     }
+
+    /// <summary>
+    /// Erweiterungen für den IUserControlController
+    /// </summary>
+    public static class UserControlControllerExtensions
+    {
+        /// <summary>
+        /// Hält den Update-Fortschritt an, bis der zurückgegebene Bereich freigegeben wird
+        /// </summary>
+        /// <param name="controller">UserControlController</param>
+        /// <param name="suppressEvents">True, wenn im Bereich auch Events unterdrückt werden sollen</param>
+        /// <returns>Bereich, der beim Dispose den vorherigen Zustand wiederherstellt</returns>
+        public static IDisposable BeginUpdateScope(this IUserControlController controller, bool suppressEvents = false)
+        {
+            return new UpdateScope(controller, suppressEvents);
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private readonly IUserControlController _controller;
+            private readonly bool _suppressEvents;
+            private readonly bool _previousSuppressEvents;
+            private bool _disposed;
+
+            public UpdateScope(IUserControlController controller, bool suppressEvents)
+            {
+                _controller = controller;
+                _suppressEvents = suppressEvents;
+                _previousSuppressEvents = controller.SuppressEvents;
+                _controller.BeginUpdate();
+                if (_suppressEvents)
+                    _controller.SuppressEvents = true;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                    return;
+                _disposed = true;
+                try
+                {
+                    // Events bleiben unterdrückt, bis der Fortschritt wieder läuft
+                    _controller.EndUpdate();
+                }
+                finally
+                {
+                    if (_suppressEvents)
+                        _controller.SuppressEvents = _previousSuppressEvents;
+                }
+            }
+        }
+    }
 }
